Five line-related styles (LineEndType, LineEndSize, TextAlignment2, LineCapStyle and CompoundLineType) each spell out their name-to-code mapping twice: once as a ladder of nested negated comparisons in ToCode, and once as separate branches in FromCode. Nothing ties the two together, so a mistake in one silently turns one style into another when a value is written and read back. Each of these styles should state its names and codes once, with both directions following from that. Every name, code, default and fallback must stay exactly as it is today.

The five classes in question all do the same job: they hold a name in string_0, turn it into a byte in ToCode, and turn a byte back into a name in FromCode. The mapping between the two is tiny, between two and six names per class, yet each one is written as two unrelated pieces of control flow. That duplication is what I want to remove.

The ToCode side is the harder one to read. LineEndType nests six negated comparisons, and the return values come out in reverse order on the way back up, so "triangle", tested last, returns 5 from near the centre while "arrow" returns 1 near the bottom. To learn the code for "oval" I have to match a brace with the test that opened it. CompoundLineType does the same with five levels and LineEndSize with three.

The FromCode side states the same pairs again, but not in a matching form. LineEndType has no case 0 and relies on default to write "none". CompoundLineType has no case 1 and relies on default to write "sng". LineEndSize, on the other hand, has a case 1 and a default that both write "med". All of these are correct, but each needs a comment to explain why the round trip still holds.

The real risk is drift. Suppose someone adds a sixth compound name and gives it a case 5 in FromCode but forgets the ladder in ToCode. Reading code 5 stores the new name, and writing it gives 1, because unmatched names end in return 1. The line quietly becomes a plain "sng" line, with no exception, since falling back is the intended treatment of anything unknown. The compiler cannot help here either.

In all five classes the codes are dense and start at 0, so a name's code can simply be its position in a list. One ordered list per class then holds the whole mapping, and the only other fact needed is which entry stands in for anything unlisted. I put that pair into a small StyleCodeTable, with CodeOf for one direction and NameOf for the other, and give each class a static instance called Codes.

The obvious lighter alternative is to flatten the ladders into switch statements on the string, matching the switch already used in most of the FromCode bodies. That cures the nesting but leaves every pair written twice, so the drift problem stays. A pair of dictionaries per class would also work, but it needs two structures filled from one source and some handling for a null key, which is a lot of machinery for at most six names.

I also consider passing the default by name rather than by code. With LineEndType that would mean "none" appearing twice in a row at the start of the argument list, which looks like a typo. A code avoids that: 0 for LineEndType, TextAlignment2 and LineCapStyle, and 1 for LineEndSize and CompoundLineType. These are the values the innermost returns give today, and each points at the name the constructor stores.

Taking a concrete name through LineEndType: today "triangle" fails five tests, matches the sixth and returns 5. In the list "none", "arrow", "diamond", "oval", "stealth", "triangle" it sits at index 5, so CodeOf returns 5 too. A name such as "bogus" falls through all six tests today and returns 0; with the list, the search gives -1 and CodeOf returns the default code, again 0.

In the other direction, CompoundLineType is the interesting one because its default is not the first entry. FromCode(1) currently reaches the default branch and stores "sng", and FromCode(200) does the same. With the list "dbl", "sng", "thickThin", "thinThick", "tri", code 1 is an ordinary entry that gives "sng", while 200 is past the length of 5 and NameOf returns the entry at the default code 1, also "sng". Code 4 stays "tri".

Null and letter case deserve a check. The present comparisons are exact and ordinal, and a null string_0 matches none of them, so it takes the fallback. Array.IndexOf on a string array uses the default equality for strings, which is also exact and ordinal, and it accepts null as the value to look for. No list contains null, so the answer is -1 and the fallback applies as before. "Arrow" still does not match "arrow".

The bounds are simple because the code is a byte and can never be negative, so NameOf only compares it with the length of the list. The cast of the index back to a byte is safe for lists of two to six names. I do not add validation to the table's constructor: every table is a constant a few lines from its use, and a wrong default code would show up in the first test of an unknown value.

Callers should not notice anything. The line end, line properties and similar elements create these objects with a parameterless constructor and then hand FromCode a byte from the stream, and both of those signatures stay. The constructors keep their literal defaults. The tables are immutable once built and shared per class, so creating many instances costs no additional arrays, and a linear search over a handful of strings is no worse than the ladder of comparisons.

Some of the explanations have to change with the code. The summary on LineCapStyle says that "flat" is never tested by name and receives 0 only through the fallback; once "flat" is the first entry of the list that is no longer true, so I reword it. The comments about missing cases and levels of nesting describe shapes that disappear, and a short remark beside each list about its fallback replaces them.

For tests, I would pin the whole mapping with literal pairs rather than only checking that the two directions agree, because a list in the wrong order would still round-trip perfectly and yet produce different bytes. So each of the five classes wants every name against its number, in both directions. On top of that come an unlisted name, a null name, the first code past the end and 255, each expected to give that class's default. Existing streams rely on these numbers, so the literal values are what matters most.

@@ -533,6 +533,40 @@
 }
 
 /// <summary>
+/// One fixed list of names in which a name's position is its byte code, so that a single statement
+/// of the mapping serves both directions. A name or code outside the list falls back to the
+/// default entry.
+/// </summary>
+sealed class StyleCodeTable
+{
+    private readonly string[] names;
+
+    private readonly byte defaultCode;
+
+    /// <summary>
+    /// The names are given in code order, starting at code 0. defaultCode is the position of the
+    /// name that stands in for anything unlisted.
+    /// </summary>
+    internal StyleCodeTable(byte defaultCode, params string[] names)
+    {
+        this.defaultCode = defaultCode;
+        this.names = names;
+    }
+
+    internal byte CodeOf(string name)
+    {
+        // The match is exact and case-sensitive. An unlisted name, or null, gives a negative index.
+        int index = System.Array.IndexOf(names, name);
+        return index < 0 ? defaultCode : (byte)index;
+    }
+
+    internal string NameOf(byte code)
+    {
+        return code < names.Length ? names[code] : names[defaultCode];
+    }
+}
+
+/// <summary>
 /// Maps six line-end names to codes 0 to 5, with "none" as both the default name and code 0.
 /// </summary>
 class LineEndType : EnumAttributeBase
@@ -542,65 +576,18 @@
         base.string_0 = "none";
     }
 
-    internal override byte ToCode()
-    {
-        string value;
-        value = base.string_0;
-        // "none" is tested first and returns 0. Any other text that matches none of the six names
-        // walks the whole chain and also returns 0. For example, "triangle" fails the first five
-        // tests and returns 5 at the innermost level.
-        if (!(value == "none"))
-        {
-            if (!(value == "arrow"))
-            {
-                if (!(value == "diamond"))
-                {
-                    if (!(value == "oval"))
-                    {
-                        if (!(value == "stealth"))
-                        {
-                            if (!(value == "triangle"))
-                            {
-                                return 0;
-                            }
-                            return 5;
-                        }
-                        return 4;
-                    }
-                    return 3;
-                }
-                return 2;
-            }
-            return 1;
-        }
-        return 0;
-    }
-
-    internal override void FromCode(byte code)
-    {
-        // Code 0 has no case, so it shares the default branch with codes above 5 and writes
-        // "none", which is consistent with ToCode returning 0 for "none".
-        switch (code)
-        {
-            case 1:
-                base.string_0 = "arrow";
-                return;
-            case 2:
-                base.string_0 = "diamond";
-                return;
-            case 3:
-                base.string_0 = "oval";
-                return;
-            case 4:
-                base.string_0 = "stealth";
-                return;
-            case 5:
-                base.string_0 = "triangle";
-                return;
-            default:
-                base.string_0 = "none";
-                return;
-        }
+    // Unlisted names encode as 0, and codes above 5 decode as "none".
+    private static readonly StyleCodeTable Codes = new StyleCodeTable(
+        0, "none", "arrow", "diamond", "oval", "stealth", "triangle");
+
+    internal override byte ToCode()
+    {
+        return Codes.CodeOf(base.string_0);
+    }
+
+    internal override void FromCode(byte code)
+    {
+        base.string_0 = Codes.NameOf(code);
     }
 }
 
@@ -614,46 +601,17 @@
         base.string_0 = "med";
     }
 
-    internal override byte ToCode()
-    {
-        string value;
-        value = base.string_0;
-        // "med" and every unlisted name both return 1. For example, "xl" fails all three tests and
-        // encodes as medium.
-        if (!(value == "lg"))
-        {
-            if (!(value == "med"))
-            {
-                if (!(value == "sm"))
-                {
-                    return 1;
-                }
-                return 2;
-            }
-            return 1;
-        }
-        return 0;
-    }
-
-    internal override void FromCode(byte code)
-    {
-        // Code 1 has its own case, and the default branch writes the same "med". Codes 1, 3 and
-        // 255 therefore all produce "med".
-        switch (code)
-        {
-            case 0:
-                base.string_0 = "lg";
-                return;
-            case 1:
-                base.string_0 = "med";
-                return;
-            case 2:
-                base.string_0 = "sm";
-                return;
-            default:
-                base.string_0 = "med";
-                return;
-        }
+    // Unlisted names, for example "xl", encode as 1, and codes above 2 decode as "med".
+    private static readonly StyleCodeTable Codes = new StyleCodeTable(1, "lg", "med", "sm");
+
+    internal override byte ToCode()
+    {
+        return Codes.CodeOf(base.string_0);
+    }
+
+    internal override void FromCode(byte code)
+    {
+        base.string_0 = Codes.NameOf(code);
     }
 }
 
@@ -667,38 +625,23 @@
         base.string_0 = "ctr";
     }
 
-    internal override byte ToCode()
-    {
-        string value;
-        value = base.string_0;
-        // "ctr" returns 0 immediately. Any string other than "in" also ends at return 0, so only
-        // the exact text "in" encodes as 1.
-        if (!(value == "ctr"))
-        {
-            if (!(value == "in"))
-            {
-                return 0;
-            }
-            return 1;
-        }
-        return 0;
-    }
-
-    internal override void FromCode(byte code)
-    {
-        // Only a code of exactly 1 selects "in". Zero and every other byte write "ctr".
-        if (1 == code)
-        {
-            base.string_0 = "in";
-            return;
-        }
-        base.string_0 = "ctr";
-    }
-}
-
-/// <summary>
-/// Maps "rnd" to 1 and "sq" to 2. The default "flat" is never tested by name and gets 0 through the
-/// fallback, as does any unlisted name.
+    // Only the exact text "in" encodes as 1, and only code 1 decodes as "in".
+    private static readonly StyleCodeTable Codes = new StyleCodeTable(0, "ctr", "in");
+
+    internal override byte ToCode()
+    {
+        return Codes.CodeOf(base.string_0);
+    }
+
+    internal override void FromCode(byte code)
+    {
+        base.string_0 = Codes.NameOf(code);
+    }
+}
+
+/// <summary>
+/// Maps "flat" (the default) to 0, "rnd" to 1 and "sq" to 2. Any unlisted name gets 0, the code of
+/// "flat".
 /// </summary>
 class LineCapStyle : EnumAttributeBase
 {
@@ -707,38 +650,17 @@
         base.string_0 = "flat";
     }
 
-    internal override byte ToCode()
-    {
-        string value;
-        value = base.string_0;
-        // For example, "flat" fails both tests and returns 0, the same as "bevel" or null would.
-        if (!(value == "rnd"))
-        {
-            if (!(value == "sq"))
-            {
-                return 0;
-            }
-            return 2;
-        }
-        return 1;
-    }
-
-    internal override void FromCode(byte code)
-    {
-        // Code 0 and codes above 2 reach the default branch and write "flat", matching the 0 that
-        // ToCode returns for "flat".
-        switch (code)
-        {
-            case 1:
-                base.string_0 = "rnd";
-                return;
-            case 2:
-                base.string_0 = "sq";
-                return;
-            default:
-                base.string_0 = "flat";
-                return;
-        }
+    // Unlisted names, for example "bevel", encode as 0, and codes above 2 decode as "flat".
+    private static readonly StyleCodeTable Codes = new StyleCodeTable(0, "flat", "rnd", "sq");
+
+    internal override byte ToCode()
+    {
+        return Codes.CodeOf(base.string_0);
+    }
+
+    internal override void FromCode(byte code)
+    {
+        base.string_0 = Codes.NameOf(code);
     }
 }
 
@@ -752,57 +674,18 @@
         base.string_0 = "sng";
     }
 
-    internal override byte ToCode()
-    {
-        string value;
-        value = base.string_0;
-        // "sng" has its own test returning 1, and names matched by none of the tests also return
-        // 1. For example, "quad" encodes like the single-line default.
-        if (!(value == "dbl"))
-        {
-            if (!(value == "sng"))
-            {
-                if (!(value == "thickThin"))
-                {
-                    if (!(value == "thinThick"))
-                    {
-                        if (!(value == "tri"))
-                        {
-                            return 1;
-                        }
-                        return 4;
-                    }
-                    return 3;
-                }
-                return 2;
-            }
-            return 1;
-        }
-        return 0;
-    }
-
-    internal override void FromCode(byte code)
-    {
-        // There is no case 1, so code 1 and codes above 4 reach the default branch and write
-        // "sng". Round trips are still consistent because ToCode returns 1 for "sng".
-        switch (code)
-        {
-            case 0:
-                base.string_0 = "dbl";
-                return;
-            case 2:
-                base.string_0 = "thickThin";
-                return;
-            case 3:
-                base.string_0 = "thinThick";
-                return;
-            case 4:
-                base.string_0 = "tri";
-                return;
-            default:
-                base.string_0 = "sng";
-                return;
-        }
+    // Unlisted names, for example "quad", encode as 1, and codes above 4 decode as "sng".
+    private static readonly StyleCodeTable Codes = new StyleCodeTable(
+        1, "dbl", "sng", "thickThin", "thinThick", "tri");
+
+    internal override byte ToCode()
+    {
+        return Codes.CodeOf(base.string_0);
+    }
+
+    internal override void FromCode(byte code)
+    {
+        base.string_0 = Codes.NameOf(code);
     }
 }
 
